The key-quest balloon walks its lines with a hand-kept counter and copies the whole line collection into a fresh array on every step just to read one entry. That makes a simple in-order walk hard to read and wastes an allocation per line. The lines should be read straightforwardly in order, with the same text, timing and end animation as today.

In the "First" branch of UpdateKeyQuest, the coroutine declares `int textIndex = 0` at the top of the method and runs a `while (textIndex < keyQuest.BalloonText.Count)` loop. On each pass it calls `keyQuest.BalloonText.ToArray()`, indexes that new array with `textIndex`, calls `ToString()` on the element, and increments the counter by hand after the wait. So each line costs a full copy of the collection, and the reader has to follow a counter declared about thirty lines away to see that this is just a walk from first to last. The counter is used nowhere else in the method.

The clearer form is a `foreach` over the lines. I considered iterating `keyQuest.BalloonText` directly, but this is a coroutine that yields for seconds between lines. If the model's list is changed in place during that time, a `foreach` over a live `List` or `ArrayList` throws on the next step, which the index loop never did. So I take the array once, before the loop, and iterate that copy. One allocation per sequence replaces one per line, and nothing can invalidate the enumerator while we wait. I type the loop variable as `object` and keep the `ToString()` call. `ToArray()` is evidently a member of the collection and not a LINQ call, since the file has no `System.Linq` import, and the existing `.ToString()` suggests the elements may not be typed as string. With `object`, this works whether the call returns `string[]` or `object[]`.

There is one deliberate difference. The old loop re-read `Count` and the element on every pass, so a list that grew or shrank mid-sequence would change what was shown. The new loop shows the lines that existed when the sequence started. I think that is the saner behaviour for a balloon that is already playing, and I note it in a short comment above the loop. A null element throws in `ToString()` under both forms, so nothing changes there. An empty list skips the loop in both forms and plays "TutorialBalloonEnd" straight away.

Nothing outside the coroutine is involved. SetKeyQuest, Hide and OnDisable keep their signatures, and callers that call `Hide()` are unaffected. The only other change is removing the now unused `textIndex` declaration. A test should check that, for a fixed list, the texts appear in order with the same waits and that the end animation follows the last line.

For example, take BalloonText holding "Hello" and "Welcome to town". Today the balloon shows "Hello" for 1.0 + 5 × 0.2 = 2.0 seconds, then "Welcome to town" for 1.0 + 15 × 0.2 = 4.0 seconds, then plays the end animation, copying the list twice along the way. After the rewrite it shows the same texts for the same 2.0 and 4.0 seconds and plays the same animation, copying the list once.

@@ -25,7 +25,6 @@
 
     IEnumerator UpdateKeyQuest()
     {
-        int textIndex = 0;
         KeyQuest keyQuest = GameModel.Current.User.KeyQuest.KeyQuest;
 
         Animation anim = GetComponent<Animation>();
@@ -51,12 +50,13 @@
             {
                 // Lines are shown in order, each for 1 s plus 0.2 s per character; a 10-character
                 // line stays 3 s. After the last line the end animation plays.
-                while (textIndex < keyQuest.BalloonText.Count)
+                // The lines are copied once up front, so the sequence keeps showing the lines it
+                // started with even if the model's list changes while it waits.
+                foreach (object line in keyQuest.BalloonText.ToArray())
                 {
-                    string text = keyQuest.BalloonText.ToArray()[textIndex].ToString();
+                    string text = line.ToString();
                     balloonText.Text = text;
                     yield return new WaitForSeconds(1.0f + text.Length * 0.2f);
-                    textIndex++;
                 }
                 anim.Play("TutorialBalloonEnd");
             }
